When image selection criteria contain an entry that fits no image in the PDF, such as a mistyped resource name or an index past the last image on a page, the entry silently drops out. The caller gets a smaller or empty selection and cannot tell which entry was wrong. For the same discovery records and criteria, callers should be able to get back the object references, resource names and page:index pairs that pick nothing. List each once; include pairs with a non-positive page or index, and leave out blank text. What gets selected today must not change.

The selection method takes discovery records and criteria and returns one set of object references. It turns the criteria into three lookup sets, walks the records, and adds an image's object reference when any of three tests succeeds. The answer is purely about images. Nothing in it says which criteria entries did the work and which did none, so that knowledge is lost once the loop ends.

That loss matters because the selectors form a union. If a caller asks for three things and two exist, the result looks like an ordinary success with fewer images than expected. If none exist, the result is an empty set, which looks just like criteria made only of blank strings. A page:index pair is especially easy to get wrong, since the index counts images on a page and is off by one as soon as someone misreads the numbering.

Take two records. The first has object reference "5 0", resource name "Im0" and page selection 1:1; the second has "7 0", "Im1" and page selections 1:2 and 2:1. The criteria ask for resource name " Im9 " and for pages 2:1 and 2:2. Under the present lines the resource set holds "Im9", the page set holds "2:1" and "2:2", and the loop selects only "7 0". Neither "Im9" nor 2:2 leaves any trace. With the change the selection is still just "7 0", and a separate question about the same inputs answers with "Im9" under resource names and 2:2 under page selections.

I considered changing the return type of the selection method so that it carries both answers. That breaks a caller I know of: ExtractPdfImagesFunction stores the result and passes it straight on as the selected set for the result records. An out parameter would force the same kind of edit there. A second public method, GetUnmatchedSelectors, over the same two inputs leaves the existing signature alone and can be adopted when the caller is ready.

Another route is to compare the criteria with the returned set of object references. That works for object references but not for the other two kinds, because the set says that an image was picked and not whether its resource name or its page position picked it. The comparison has to go back to the records themselves, so the new method gathers every object reference, resource name and page key the records offer and reports the criteria entries missing from those.

The main risk in a second method is drift. If it filtered records or trimmed values a little differently from the selection, it could call an entry unmatched that did select something, which is worse than silence. I therefore move the shared rules into small private helpers: which records are selectable, how text selectors are normalised, which resource names of an image count, which page keys a record has, and which page selectors are usable. The selection then uses those same helpers in place of its inline expressions.

That move has to be neutral for the selection. The record filter keeps the same condition, an image that exists and a non-blank object reference. The text normalisation keeps the blank check and the trim, and adds a case-insensitive Distinct. The selection pours the values into a set with a case-insensitive comparer anyway, so removing duplicates earlier cannot change what the set contains. The resource name and page tests ask the same questions of the same values.

The record filter has a consequence worth stating. An image without an object reference is left out of the selection, so a resource name that appears only on such an image cannot pick anything. Because the new method starts from the same selectable records, it reports that name as unmatched. That may surprise someone who sees the name in a discovery listing, but it is the truthful answer to what the criteria achieved.

Page selectors with a non-positive page or index need a decision. The selection drops them, since they can never match. A caller who sends 0:1 has most likely assumed zero-based numbering, and that is exactly the mistake worth surfacing, so I report them always. I test usability explicitly and do not rely on the key being absent from the records, because a record assembled by hand could carry 0:1, and the selection would still refuse it.

Blank text is different. An empty or whitespace reference has nothing a person could recognise, so listing it would only put an empty item in a message. I leave blanks out, along with null page entries. The cost is that criteria made only of blanks count as selectors, select nothing and also report nothing. The comment in HasSelectors already explains the first half of that, so I extend it to say what the new method does with both sorts of useless entry.

When there are no selectors at all, every image with an object reference is selected and the right report is an empty one, so the method returns early there. Null or empty records with real selectors go the other way: the known sets are empty and every non-blank entry comes back. Both cases fall out of the same code without special treatment beyond the HasSelectors check.

For the shape of the answer I use a small class with three lists that mirror the three kinds of selector. A flat list of strings would be shorter, but a caller could not tell a resource name from an object reference, and page pairs would have to be parsed back. Text comes back trimmed, in the first spelling given, so "im9" and "IM9" together yield one entry, "im9". Page pairs come back as the caller's own PdfImagePageSelection objects, one per distinct key.

Tests should pin the example above for both methods, so that the selection and the report are checked against each other. Beyond that I want cases for 0:1 being reported even when a record carries that key, duplicates in different case collapsing to one, blanks being left out, a name found only on an image without an object reference, no criteria giving an empty report, and null records giving everything back. A matching resource name with padding around it is also worth a case, since it must not be reported.

Nothing reports the information to an end user yet. ExtractPdfImagesFunction already has the records and the criteria in hand, so adding a warning to its result is probably a small follow-up, but its wording and place belong to that function. The description at the top of the file lists what most of the public methods do, so it gains a sentence about the new one.

@@ -3,6 +3,8 @@
  * BuildDiscoveryRecords sorts the images and gives each one a 1-based index on every page it
  * appears on. GetSelectedObjectReferences matches those records against object references,
  * resource names or page:index pairs and returns the matching object references.
+ * GetUnmatchedSelectors looks at the same match from the criteria side and returns the entries
+ * that pick no image.
  * GetDiscoveryRecordsForResult keeps only the records in that set unless the call is
  * discovery-only. Page:index selectors only point at the intended images when the records come
  * from BuildDiscoveryRecords over the same image list.
@@ -10,6 +12,16 @@
 using static Ixrovik.Utils.PdfParser;
 
 namespace Ixrovik.Ai.Functions;
+
+// The criteria entries that picked no image, kept apart by kind. Text entries are trimmed.
+public sealed class PdfImageUnmatchedSelectors
+{
+    public List<string> ObjectReferences { get; } = new();
+
+    public List<string> ResourceNames { get; } = new();
+
+    public List<PdfImagePageSelection> PageSelections { get; } = new();
+}
 
 public static class PdfImageSelectionHelper
 {
@@ -66,7 +78,8 @@
     {
         // Checks raw list sizes, so lists holding only blank or non-positive entries still count
         // as selectors, and the selection below then comes out empty instead of holding
-        // everything.
+        // everything. GetUnmatchedSelectors reports the non-positive entries and leaves out the
+        // blank ones.
         return criteria != null &&
                ((criteria.ObjectReferences?.Count ?? 0) > 0
                 || (criteria.ResourceNames?.Count ?? 0) > 0
@@ -77,9 +90,7 @@
         IEnumerable<PdfImageDiscoveryRecord>? discoveryRecords,
         PdfImageSelectionCriteria? criteria)
     {
-        var records = (discoveryRecords ?? Enumerable.Empty<PdfImageDiscoveryRecord>())
-            .Where(record => record?.Image != null && !string.IsNullOrWhiteSpace(record.Image.ObjectReference))
-            .ToList();
+        var records = GetSelectableRecords(discoveryRecords);
 
         // With no selectors, every record's object reference is selected.
         if (!HasSelectors(criteria))
@@ -90,22 +101,18 @@
         // Criteria values are trimmed and compared without case. The selectors form a union, so
         // matching any one of them selects the image.
         var objectReferences = new HashSet<string>(
-            (criteria!.ObjectReferences ?? new List<string>())
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(value => value.Trim()),
+            NormalizeSelectorValues(criteria!.ObjectReferences),
             StringComparer.OrdinalIgnoreCase);
 
         var resourceNames = new HashSet<string>(
-            (criteria.ResourceNames ?? new List<string>())
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(value => value.Trim()),
+            NormalizeSelectorValues(criteria.ResourceNames),
             StringComparer.OrdinalIgnoreCase);
 
         // Page selectors with a non-positive page or index are dropped; the rest become keys like
         // "3:2".
         var pageSelections = new HashSet<string>(
             (criteria.PageSelections ?? new List<PdfImagePageSelection>())
-            .Where(selection => selection != null && selection.PageNumber > 0 && selection.ImageIndex > 0)
+            .Where(IsUsablePageSelection)
             .Select(GetPageSelectionKey),
             StringComparer.OrdinalIgnoreCase);
 
@@ -116,11 +123,8 @@
             var image = record.Image!;
             var matchesObjectReference = !string.IsNullOrWhiteSpace(image.ObjectReference)
                                          && objectReferences.Contains(image.ObjectReference);
-            var matchesResourceName = (image.ResourceNames ?? new List<string>())
-                .Where(value => !string.IsNullOrWhiteSpace(value))
-                .Any(resourceNames.Contains);
-            var matchesPageSelection = (record.PageSelections ?? new List<PdfImagePageSelection>())
-                .Any(selection => pageSelections.Contains(GetPageSelectionKey(selection)));
+            var matchesResourceName = GetResourceNames(image).Any(resourceNames.Contains);
+            var matchesPageSelection = GetPageSelectionKeys(record).Any(pageSelections.Contains);
 
             if (matchesObjectReference || matchesResourceName || matchesPageSelection)
             {
@@ -129,6 +133,48 @@
         }
 
         return selected;
+    }
+
+    public static PdfImageUnmatchedSelectors GetUnmatchedSelectors(
+        IEnumerable<PdfImageDiscoveryRecord>? discoveryRecords,
+        PdfImageSelectionCriteria? criteria)
+    {
+        var unmatched = new PdfImageUnmatchedSelectors();
+
+        // With no selectors, every image is selected, so there is nothing to report.
+        if (!HasSelectors(criteria))
+        {
+            return unmatched;
+        }
+
+        // Everything a selector can match, taken from the same records the selection uses.
+        var records = GetSelectableRecords(discoveryRecords);
+        var knownObjectReferences = new HashSet<string>(
+            records.Select(record => record.Image!.ObjectReference),
+            StringComparer.OrdinalIgnoreCase);
+        var knownResourceNames = new HashSet<string>(
+            records.SelectMany(record => GetResourceNames(record.Image!)),
+            StringComparer.OrdinalIgnoreCase);
+        var knownPageSelections = new HashSet<string>(
+            records.SelectMany(record => GetPageSelectionKeys(record)),
+            StringComparer.OrdinalIgnoreCase);
+
+        unmatched.ObjectReferences.AddRange(
+            NormalizeSelectorValues(criteria!.ObjectReferences)
+            .Where(value => !knownObjectReferences.Contains(value)));
+        unmatched.ResourceNames.AddRange(
+            NormalizeSelectorValues(criteria.ResourceNames)
+            .Where(value => !knownResourceNames.Contains(value)));
+
+        // A non-positive page or index never selects anything, so it is always reported.
+        unmatched.PageSelections.AddRange(
+            (criteria.PageSelections ?? new List<PdfImagePageSelection>())
+            .Where(selection => selection != null
+                                && (!IsUsablePageSelection(selection)
+                                    || !knownPageSelections.Contains(GetPageSelectionKey(selection))))
+            .DistinctBy(GetPageSelectionKey));
+
+        return unmatched;
     }
 
     public static List<PdfImageDiscoveryRecord> GetDiscoveryRecordsForResult(
@@ -154,6 +200,40 @@
             .ToList();
     }
 
+    // Only images with an object reference can be selected, since that is what gets returned.
+    private static List<PdfImageDiscoveryRecord> GetSelectableRecords(IEnumerable<PdfImageDiscoveryRecord>? discoveryRecords)
+    {
+        return (discoveryRecords ?? Enumerable.Empty<PdfImageDiscoveryRecord>())
+            .Where(record => record?.Image != null && !string.IsNullOrWhiteSpace(record.Image.ObjectReference))
+            .ToList();
+    }
+
+    private static List<string> NormalizeSelectorValues(IEnumerable<string>? values)
+    {
+        return (values ?? Enumerable.Empty<string>())
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static IEnumerable<string> GetResourceNames(PdfEmbeddedImage image)
+    {
+        return (image.ResourceNames ?? new List<string>())
+            .Where(value => !string.IsNullOrWhiteSpace(value));
+    }
+
+    private static IEnumerable<string> GetPageSelectionKeys(PdfImageDiscoveryRecord record)
+    {
+        return (record.PageSelections ?? new List<PdfImagePageSelection>())
+            .Select(GetPageSelectionKey);
+    }
+
+    private static bool IsUsablePageSelection(PdfImagePageSelection? selection)
+    {
+        return selection != null && selection.PageNumber > 0 && selection.ImageIndex > 0;
+    }
+
     private static string GetPageSelectionKey(PdfImagePageSelection selection)
     {
         // Page 3, image 2 gives "3:2", the same form on both the criteria side and the record
